TaskTimer's background loop wakes every second just to check whether anything is due. Because of that, a run asked for with RunAgain or Restart starts up to a second late. Dispose takes up to a second to stop the loop, and an idle timer with no interval still wakes once a second forever.

The loop should sleep until the next run is actually due. A run request or Dispose should take effect at once. The existing rules should stay as they are: whole-second intervals, no scheduled runs without a positive interval, and about one second between retries of a failing tick.

Right now the TaskTimer loop is a polling loop. Each pass checks `Expedite || Interval > 0 && CurrentTime >= LastTick + Interval`, runs the tick if that holds, and then does `await Task.Delay(1000)` unconditionally. The loop condition reads a plain `Disposed` bool. RunAgain and Restart only flip `Expedite`, and Dispose only flips `Disposed`. Nothing tells the sleeping loop that something changed, so every request waits for the current one-second delay to run out. A caller that calls RunAgain in response to an event gets a lag of up to a second. Callers probably do this, since the tests drive the timer through RunAgain. An idle timer, whether its Interval is still 0 or its interval is an hour, burns a wake-up every second to learn nothing.

The polling also hides a visibility question. `Expedite` and `Disposed` are written on one thread and read in the loop on another, with no barrier, and the one-second delay is what makes that work in practice. A real signal fixes the latency and gives the handoff a proper memory barrier at the same time.

I want the loop to compute how long it may sleep and then sleep on something that can be cut short. Two cut-short reasons exist. The first is "look again", which RunAgain and Restart need. The second is "stop", which Dispose needs. For stop I use a CancellationTokenSource: Dispose calls Cancel, and the loop both checks `IsCancellationRequested` and passes the token into its wait. For look again I use a SemaphoreSlim with an initial count of 0 and a maximum of 1. The loop awaits `WaitAsync(timeout, token)`, and the callers Release it.

The maximum count of 1 matters. Several RunAgain calls in a row should collapse into one pending wake-up, not queue up several loop passes. A second Release on a full semaphore throws SemaphoreFullException. The signal helper catches that and ignores it, because a wake-up is already pending and the loop will see `Expedite` when it takes it.

I also considered a TaskCompletionSource that gets swapped out after each wake. It needs more care to swap safely between the signaller and the loop. The semaphore already has exactly the "at most one pending wake" semantics, and its WaitAsync overload with a timeout and a token does everything the loop needs in one call.

The types come from System.Threading. I cannot simply import that namespace. The file imports System.Timers, and OneTimeTimer declares `private readonly Timer Timer` and calls `new Timer(interval)`, which would become ambiguous between System.Timers.Timer and System.Threading.Timer. So I write the System.Threading types fully qualified, which leaves OneTimeTimer untouched.

The order of Expedite and the signal keeps the existing promise that a request made during a tick causes another run. RunAgain sets `Expedite = true` and then Releases. The loop clears `Expedite` before awaiting the tick. If RunAgain lands during the tick, the semaphore holds a count when the loop reaches its wait, so WaitAsync returns immediately and the top check sees `Expedite` set.

If RunAgain lands between the top check and the wait, the same happens. If a Release arrives just before a scheduled run that happens to consume the request, the loop gets one spurious immediate wake, re-checks, finds nothing due and sleeps again. That costs nothing.

For the wait length I keep whole-second scheduling but aim at the start of the due second instead of at the next poll. The due moment is `(LastTick + Interval) * TimeSpan.TicksPerSecond` in DateTime ticks, and the wait is that minus `DateTime.Now.Ticks`, or zero if it is already past.

Take the case the comment describes, Interval 60 and LastTick 1000. The present code runs at the first one-second poll at or after second 1060, which can be anywhere up to a second past 1060. The new code sleeps until 1060.0 exactly, then `CurrentTime` is 1060, which is ≥ 1060, and the tick runs. If the delay fires a hair early, `CurrentTime` still reads 1059, the remaining time is a few milliseconds, and the loop sleeps again briefly. There is no spin. The overflow risk is nil: seconds since year one are around 6.4e10, and multiplied by 1e7 that is far below long's limit even after adding an int interval.

Three cases need explicit handling in the wait computation. First, with `Interval <= 0` nothing is scheduled, so the wait is `Timeout.InfiniteTimeSpan` and only a signal or Dispose ends it. That matches today, where Interval 0 or negative never satisfies the due check.

Second, WaitAsync rejects timeouts above int.MaxValue milliseconds, about 24.8 days, and Interval can be far larger than that in seconds. So every finite wait is capped. I cap it at one minute rather than at the API limit. The loop then re-evaluates against the wall clock at least once a minute, so a clock jump or a DST change shifts the schedule no later than the polling version would notice, give or take that minute.

Third, there is failure. Today a failing tick leaves LastTick alone, so if the interval is positive and due, the next poll one second later retries it. In the new loop the due time is already past, so the computed wait would be zero, and a permanently failing tick would spin as fast as it can throw. The loop therefore remembers whether the last tick failed, and the wait is then raised to at least a one-second retry delay.

With Interval 60 and a tick that keeps throwing, both versions now retry roughly once a second. With Interval 0 and an expedited tick that throws, both versions do not retry, because the wait stays infinite. A RunAgain during the failed tick still wins, since the pending Release ends even the retry wait at once.

Dispose becomes `Stopping.Cancel()`. If the loop is waiting, WaitAsync throws OperationCanceledException, the loop breaks, and the background task ends immediately. If a tick is running, it is still not cancelled: the tick delegate takes no token and I am not changing its signature. When the tick returns, the next WaitAsync sees a cancelled token and throws at once, so the loop never starts another run.

Calling Dispose twice is harmless because Cancel on a cancelled source does nothing. RunAgain after Dispose still just releases a semaphore nobody waits on. I deliberately do not dispose the semaphore or the token source, because a later RunAgain or Restart would then throw ObjectDisposedException. Neither object holds an OS handle unless its wait handle is requested, and nothing here requests it. The `Disposed` field becomes redundant with the token and goes away. It is private, so no caller notices.

The constructor currently starts the loop and only afterwards sets `LastTick = CurrentTime`, so the loop's first pass can see LastTick 0. With Interval starting at 0 that is harmless today. The new loop, though, also uses LastTick to compute a wait, and setting it before `Task.Run` removes the ordering question. Restart keeps setting Interval and Expedite and now also signals, so a new interval takes effect right away instead of after a stale long wait. The comments around the loop, the retry note, the Dispose note and the header at the top of the file all describe the one-second polling, so they have to be reworded to match.

Tests should pin down the following. A RunAgain on an idle timer runs the tick well under a second later, for example within a few hundred milliseconds, where today it can take a full second. Dispose followed by RunAgain never runs the tick. A tick that always throws, under Restart(1), is called about once a second and not thousands of times. Restart(0) followed by waiting runs exactly the one forced tick. The existing OneTimeTimer cases stay as they are, since that class does not change.

@@ -1,8 +1,8 @@
 /*
- * Two timers. TaskTimer runs an async callback from a background loop that wakes once a second and
- * calls it when the interval in seconds has passed since the last successful run, or when a run
- * was requested. OneTimeTimer fires a callback once after a delay unless it is cancelled first,
- * and uses a lock so that firing and cancelling can't both happen.
+ * Two timers. TaskTimer runs an async callback from a background loop that sleeps until the
+ * interval in seconds has passed since the last successful run and calls it then; a requested run
+ * or Dispose wakes the loop at once. OneTimeTimer fires a callback once after a delay unless it is
+ * cancelled first, and uses a lock so that firing and cancelling can't both happen.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +13,18 @@
 {
     public class TaskTimer : IDisposable
     {
-        private bool Disposed = false;
+        private readonly System.Threading.CancellationTokenSource Stopping = new System.Threading.CancellationTokenSource();
+        private readonly System.Threading.SemaphoreSlim Wake = new System.Threading.SemaphoreSlim(0, 1);
         public int Interval { get; private set; }
         private long LastTick = 0;
-        private bool Expedite = false;
+        private volatile bool Expedite = false;
+
+        // Longest single wait, so the due check is made against the clock at least this often
+        // even when nothing wakes the loop.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
+        // Shortest wait after a failed tick before the due check is made again.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Interval starts at 0, so nothing runs on schedule until Restart sets a positive
@@ -25,18 +33,21 @@
         public TaskTimer(Func<Task> tick)
         {
             if (tick == null) throw new ArgumentNullException(nameof(tick));
+            // LastTick is set before the loop starts so its first due check already sees it.
+            LastTick = CurrentTime;
             Task.Run(() => Run(tick));
-            LastTick = CurrentTime;
         }
 
         private async Task Run(Func<Task> tick)
         {
-            while (!Disposed)
+            var token = Stopping.Token;
+            while (!token.IsCancellationRequested)
             {
                 // Reads as Expedite || (Interval > 0 && due). Times are whole seconds: with
-                // Interval 60 and LastTick 1000, the next run comes at the first poll at or after
-                // second 1060. LastTick is taken when a tick ends, so the gap counts from the end
-                // of the previous run.
+                // Interval 60 and LastTick 1000, the loop sleeps until second 1060 begins and
+                // runs the tick then. LastTick is taken when a tick ends, so the gap counts from
+                // the end of the previous run.
+                bool failed = false;
                 if (Expedite || Interval > 0 && CurrentTime >= LastTick + Interval)
                 {
                     // Cleared before the tick runs, so a request made during the tick causes
@@ -46,22 +57,55 @@
                     {
                         await tick();
                         // LastTick is updated only after a successful tick; a failing tick is
-                        // logged and retried on the next poll.
+                        // logged and the due check is made again after RetryDelay.
                         LastTick = CurrentTime;
                     }
                     catch (Exception ex)
                     {
                         SimpleLog.Log(new Exception("TaskTimer tick failed.", ex));
+                        failed = true;
                     }
                 }
-                await Task.Delay(1000);
-            }
+                try
+                {
+                    // Ends early when RunAgain or Restart signals, or when Dispose cancels.
+                    await Wake.WaitAsync(NextWait(failed), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time until the next scheduled run is due, measured to the start of the due second.
+        /// With no positive interval nothing is scheduled and only a signal ends the wait. After
+        /// a failed tick the wait is at least RetryDelay, so a tick that keeps failing is not
+        /// retried in a tight loop; no finite wait is longer than MaxWait.
+        /// </summary>
+        private TimeSpan NextWait(bool failed)
+        {
+            int interval = Interval;
+            if (interval <= 0)
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+            long dueTicks = (LastTick + interval) * TimeSpan.TicksPerSecond;
+            long remaining = dueTicks - DateTime.Now.Ticks;
+            TimeSpan wait = remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+            if (failed && wait < RetryDelay)
+            {
+                wait = RetryDelay;
+            }
+            return wait < MaxWait ? wait : MaxWait;
         }
 
         public void Restart(int newInterval)
         {
             this.Interval = newInterval;
             this.Expedite = true;
+            Signal();
         }
 
         private static long CurrentTime => DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
@@ -69,13 +113,26 @@
         public void RunAgain()
         {
             this.Expedite = true;
+            Signal();
+        }
+
+        private void Signal()
+        {
+            try
+            {
+                Wake.Release();
+            }
+            catch (System.Threading.SemaphoreFullException)
+            {
+                // A wake-up is already pending; the loop sees the request when it takes it.
+            }
         }
 
         public void Dispose()
         {
-            // Stops the loop only at its next check, up to a second later; a tick already running
-            // is not cancelled.
-            Disposed = true;
+            // Wakes the loop so it stops at once; a tick already running is not cancelled, and
+            // no further tick starts after it returns.
+            Stopping.Cancel();
         }
     }
 
